When the battle screen meets a boss or local player whose id has no row in the data tables, it fails with a bare null reference and can leave an empty boss panel showing. A missing icon gives no message at all. Such data mistakes should be reported with the id or icon path involved, and the battle screen should carry on without the affected part.

Both weak spots come from trusting table data. For the local player, the role row is fetched by id and data.skill_image is read straight away. For a boss, InitBoss switches bossPart on first, then fetches the monster row and reads monsterData.icon. If the lookup gives back null, either read throws a NullReferenceException that says nothing about which id was wrong. I expect the lookups to return null for an unknown id, but that still has to be checked in DataManager; if they throw instead, the new branches are simply never reached.

The boss case is the worse one, because the panel is already active when the exception fires. Take a boss with id 7 and no monster row. Today bossPart becomes visible, monsterData.icon throws, and the exception goes up into Battle, which calls InitBoss(data) while setting up the fight. With the new order the row is fetched first. A null row logs that the monster table has no row for id 7, hides bossPart, sets bossData_ to null and returns. Clearing both matters if an earlier boss was already set up, since otherwise its panel and state would linger under the new one.

Missing sprites fail more quietly. Resources.Load returns null when nothing sits at the path, and that null goes directly into the image. With an icon value of "boss_x" and no such asset, bossIcon.sprite is null today and nobody is told. Afterwards it is still null, but an error names Art/Icon/boss_x and monster 7. I keep assigning the null instead of leaving the previous sprite, because showing another boss's face would mislead more than an empty image. The skill icon and the boss icon need the same check, so one small private helper does the load and the report for both.

I considered throwing an exception with a better message. That would name the id, but it would still stop battle setup over a cosmetic panel or icon. I also considered showing the boss bar without a row, but its maximum health comes from the monster table, so any bar would be built on a guess. Logging an error and leaving the part out keeps the mistake visible to whoever maintains the tables. For a role without a row, the skill image keeps whatever sprite it had.

A boss with a valid row and icon gets the same panel and sprite as before; only the moment of activation moves to after the lookup. The comment on bossData_ says it is null until InitBoss runs, which stops being accurate, so it needs rewording. Tests should pin down that an unknown monster id leaves bossPart inactive and does not throw, that this also holds after a valid boss was shown, and that an unknown role id for the local player does not throw.

@@ -28,7 +28,8 @@
     long bossHp_;
     long bossMaxHp_;
     /// <summary>
-    /// Stays null until InitBoss runs, which is how hit events are ignored while no boss is shown.
+    /// Stays null until InitBoss finds the boss in the monster table, which is how hit events are
+    /// ignored while no boss is shown.
     /// </summary>
     BaseObjModel bossData_;
 
@@ -154,16 +155,44 @@
             if (plyaerDatas[i].isSelf)
             {
                 WJExcelDataClass.roleItem data = Singleton<DataManager>.Instance.GetRoleItemByID(plyaerDatas[i].Id);
-                skillImage.sprite = Resources.Load<Sprite>("Art/SkillIcon/" + data.skill_image);
-            }
-        }
+                if (data == null)
+                {
+                    Debug.LogError("BattleUI: role table has no row for id " + plyaerDatas[i].Id + ", skill icon not set");
+                }
+                else
+                {
+                    skillImage.sprite = LoadIcon("Art/SkillIcon/" + data.skill_image, "role " + plyaerDatas[i].Id);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Loads an icon and reports a missing one with its path and the table row that asked for it.
+    /// </summary>
+    Sprite LoadIcon(string path, string owner)
+    {
+        Sprite icon = Resources.Load<Sprite>(path);
+        if (icon == null)
+        {
+            Debug.LogError("BattleUI: no sprite at " + path + " for " + owner);
+        }
+        return icon;
     }
 
     public void InitBoss(BaseObjModel data)
     {
+        WJExcelDataClass.monsterItem monsterData = Singleton<DataManager>.Instance.GetMonsterItemByID(data.Id);
+        // Without a row there is no maximum health, so the boss part is hidden and hits are ignored.
+        if (monsterData == null)
+        {
+            Debug.LogError("BattleUI: monster table has no row for id " + data.Id + ", boss part hidden");
+            bossPart.SetActive(false);
+            bossData_ = null;
+            return;
+        }
         bossPart.SetActive(true);
-        WJExcelDataClass.monsterItem monsterData = Singleton<DataManager>.Instance.GetMonsterItemByID(data.Id);
-        bossIcon.sprite = Resources.Load<Sprite>("Art/Icon/" + monsterData.icon);
+        bossIcon.sprite = LoadIcon("Art/Icon/" + monsterData.icon, "monster " + data.Id);
         bossIcon.SetNativeSize();
         bossHp_ = data.hp;
         // Current health comes from the model and the maximum from the monster table, so a boss
